Sorting unit of measure mappings does not give a settled order. Two mappings with the same property class and UomId compare as equal even when their context, period, time span or default flag differ, so their order after a sort depends on how they arrived, and the written configuration can differ for the same data. Mappings that tie today should be ordered by context, period, start time, end time, then default before non-default. Only mappings with the same values in all of these should compare as equal. Pairs that already have an order must keep it.

Compare looks at two values only. It compares PropertyClass with String.Compare and, when that gives zero, compares UomId the same way. Whatever comes out of the second call is returned. The header comment says a mapping ties a property class, in a context and period, to a unit over a time span, with a default flag. Most of what identifies a mapping therefore never reaches the comparison, and zero means "same class and unit" rather than "same mapping".

That matters because of how the result is consumed. MetaDataConfig sorts its list of mappings with List.Sort and this method, and List.Sort is not a stable sort. Elements that compare as zero may land in any relative order, which in practice follows from the order they came in and the length of the list. If the rows probably come from a query with no fixed order, the same data can be written out in a different sequence, and anyone comparing two exported configurations sees differences that mean nothing.

Take two mappings with PropertyClass "length", UomId "m" and Context "well", one with Period "DAY" and the other with "MONTH". Today the first String.Compare gives zero, the second gives zero, and Compare returns zero whichever way round they are passed. With the period taking part, "DAY" against "MONTH" gives a negative result and the swapped call a positive one, so the daily mapping always precedes the monthly one.

A second pair shows the time span. Let everything match, period included, except that one mapping starts on 1 January 2010 and the other on 1 January 2012. This is an ordinary case, since a unit can be remapped later on. The present lines again return zero. Once start time is a key, the 2010 mapping sorts first, which is also the order a person reading the list would expect. End time follows, for spans that begin together but finish differently.

The one thing I must not do is disturb an order that already exists. So the two culture-sensitive comparisons stay first and unchanged, and the new keys are consulted only when both give zero. Any pair that gets a non-zero result today gets exactly that result afterwards. Only elements that were tied can move relative to each other, and those had no promised order to begin with.

It is tempting to switch the class and unit comparisons to ordinal, because culture rules can vary between machines. I decide against that. It would reorder mappings that sort definitely today, for example where upper and lower case are mixed, and that is a wider change than the problem calls for. Context and period are different: they are not part of the order yet, so I am free to choose. String.CompareOrdinal suits them, since it gives zero only for identical text and does not depend on the current culture.

Keeping culture rules for the first two keys leaves a small gap. A culture-sensitive comparison can call two different strings equal; under the usual rules "m" and "m" followed by a soft hyphen compare as zero. If everything else matched, such a pair would still tie while holding different text. An ordinal check of class and unit closes this, but it has to come last. Placed right after the class comparison, it would decide pairs that UomId decides today, and that would break the promise to keep existing results.

The default flag needs a direction. Boolean.CompareTo puts false before true, so comparing in the natural order would list the default mapping after the others. I swap the operands so that the default comes first, which is the more useful reading when two otherwise matching mappings sit side by side. It ranks below the time span because placing it higher would interleave periods of validity. That direction is not obvious from the call alone, so it deserves a comment both there and on the property.

EventType stays out of the order. It starts as PROP_UOM_MAP and is marked XmlIgnore, so two mappings that differ only there produce the same output, and their relative order cannot be seen in the file. Its comment should say so, or the next reader may take the omission for an oversight. The header and the summary on Compare also name only the two present keys, and both become false unless they are brought into line.

Null handling needs no special code. Both String.Compare and String.CompareOrdinal accept null and sort it before any text, including the empty string, so a mapping without a context precedes one that has it, and two nulls tie and pass on to the next key. A null mapping still fails with NullReferenceException on the first property access, as the summary already states. DateTime.Compare looks at ticks and ignores Kind, so times that differ only in Kind remain equal; I accept that, as the rows probably all carry the same kind.

For structure, a flat chain of nine comparisons inside Compare would be hard to read. I group the tie-breakers into three small private helpers: one for context and period, one for the time span, one for the exact text of class and unit. Compare then reads as the list of priorities it is. Its name and signature stay the same, so the delegate built from it for the sort still binds. Each step is an ordinary ordering applied only on a tie of the ones before it, so the combined result is consistent across any three mappings.

Tests should pin one pair for each new key, with all earlier keys equal, and check that swapping the arguments flips the sign. The default pair should confirm that the flagged mapping comes first. A pair whose UomId and Context point in opposite directions should still be decided by UomId, which guards the existing order. Two mappings with identical values should give zero. Finally, sorting the same handful of distinct mappings from several starting arrangements should always end in the same sequence, as that is the behaviour the whole change is for.

@@ -1,7 +1,8 @@
 /*
  * Maps a property class, in a context and period, to a unit of measure over a time span, and flags
  * whether the mapping is the default. Instances are read from a data row or created empty for XML
- * serialization. Compare orders them by property class, then by UomId.
+ * serialization. Compare orders them by property class, then by UomId, and breaks ties by context,
+ * period, time span and default flag, so that a sorted list does not depend on its starting order.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
         private DateTime _startTime;
         private DateTime _endTime;
         /// <summary>
-        /// Starts as PROP_UOM_MAP unless set, and is left out of the XML by XmlIgnore.
+        /// Starts as PROP_UOM_MAP unless set, and is left out of the XML by XmlIgnore. Compare
+        /// ignores it too, since mappings that differ only here are written out alike.
         /// </summary>
         private string _eventType = "PROP_UOM_MAP";
         private string _period;
@@ -80,6 +82,9 @@
             set { _period = value; }
         }
 
+        /// <summary>
+        /// First tie-breaker in Compare after property class and UomId; compared ordinally.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string Context
         {
@@ -101,6 +106,10 @@
             set { _uomId = value; }
         }
 
+        /// <summary>
+        /// Among mappings that match in class, unit, context, period and time span, Compare puts
+        /// the default one first.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public bool IsDefault
         {
@@ -109,9 +118,12 @@
         }
 
         /// <summary>
-        /// Fits the Comparison delegate shape for List.Sort. String.Compare is culture-sensitive
-        /// and sorts null before any text; e.g. equal classes with UomIds "A" and "B" give a
-        /// negative result. A null argument throws NullReferenceException.
+        /// Fits the Comparison delegate shape for List.Sort. Property class and UomId decide first,
+        /// by String.Compare, which is culture-sensitive and sorts null before any text; e.g. equal
+        /// classes with UomIds "A" and "B" give a negative result. Ties are broken by context,
+        /// period, start time, end time and default flag. List.Sort is not stable, so zero is
+        /// returned only when all of these values are the same. A null argument throws
+        /// NullReferenceException.
         /// </summary>
         public static int Compare( LayerDefUnitOfMeasureMap x, LayerDefUnitOfMeasureMap y)
         {
@@ -119,6 +131,69 @@
             if(result == 0)
             {
                 result = String.Compare( x.UomId, y.UomId );
+            }
+            if(result == 0)
+            {
+                result = CompareScope( x, y );
+            }
+            if(result == 0)
+            {
+                result = CompareTimeSpan( x, y );
+            }
+            if(result == 0)
+            {
+                // false sorts before true, so the operands are swapped to put the default first.
+                result = y.IsDefault.CompareTo( x.IsDefault );
+            }
+            if(result == 0)
+            {
+                // This must stay last: any earlier and it would overrule the keys above for
+                // texts that the culture treats as equal.
+                result = CompareExactText( x, y );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Orders by context, then by period. The comparison is ordinal, so it does not vary with
+        /// the current culture and gives zero only for identical text.
+        /// </summary>
+        private static int CompareScope( LayerDefUnitOfMeasureMap x, LayerDefUnitOfMeasureMap y )
+        {
+            int result = String.CompareOrdinal( x.Context, y.Context );
+            if(result == 0)
+            {
+                result = String.CompareOrdinal( x.Period, y.Period );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Orders by start time, then by end time, earlier first.
+        /// </summary>
+        private static int CompareTimeSpan( LayerDefUnitOfMeasureMap x, LayerDefUnitOfMeasureMap y )
+        {
+            int result = DateTime.Compare( x.StartTime, y.StartTime );
+            if(result == 0)
+            {
+                result = DateTime.Compare( x.EndTime, y.EndTime );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Separates property classes and UomIds that differ in text although a culture-sensitive
+        /// comparison calls them equal, e.g. when only one of them holds a soft hyphen.
+        /// </summary>
+        private static int CompareExactText( LayerDefUnitOfMeasureMap x, LayerDefUnitOfMeasureMap y )
+        {
+            int result = String.CompareOrdinal( x.PropertyClass, y.PropertyClass );
+            if(result == 0)
+            {
+                result = String.CompareOrdinal( x.UomId, y.UomId );
             }
 
             return result;
